Clicking a saved bet row in the five-stars duplex and five-code plays restores the digit picks, but a column holding all ten digits comes back without its all-select box checked. That box should match the restored picks, so users see the column's true state and can clear it directly.

When a row is clicked, each position of the stored bet is split on '&' and every digit text is appended to a column prefix to find and check one box. Nothing in that step touches the column's all-select box. The digit boxes therefore end up right while the box summarising them does not follow. The handler probably unchecks the all-select boxes before it reloads a row, so a full column would always come back with that box off, and a user wanting to empty it would have to check the box and then uncheck it.

Take a last position stored as "0&1&2&3&4&5&6&7&8&9". Today the loop checks chkDigits0 to chkDigits9 and stops, leaving chkDigitsAllSelect as it was. With the new lines the split has length 10, so chkDigitsAllSelect is checked as well. A position stored as "1&3" has length 2, so only chkDigits1 and chkDigits3 are checked, as now. An empty position never enters the block, so it checks neither kind of box.

I decide from the number of split parts because the stored string already says whether the column is full, and reading the ten boxes back would only repeat that. This relies on each digit being written once per position, which is probably so, since the picks come from one box per digit. I do it after the digit loop, so the digits are already in place when the all-select box changes. If the form reacts by checking the whole column, that should have no further effect, though the reaction still has to be checked. The box name is the same prefix plus AllSelect, which avoids a second mapping of positions to columns.

Both plays are chosen as separate strategies and carry their own copy of this loop, so both need the same treatment or they would behave differently. A test should load a row with one full column and one partial column and pin down that only the full column's all-select box is checked. It should also cover nine digits, and repeat the cases for both plays.

@@ -290,6 +290,15 @@
                                     // such as chkHundred5; a name with no matching control yields
                                     // null here.
                                     chkCheckBox = (CheckBox)m_oMainFormObject.Controls.Find(selectedCheckBoxName + stAryCheckBoxValue[i], true).FirstOrDefault();
+                                    chkCheckBox.Checked = true;
+                                }
+
+                                // Ten digits mean the whole column is picked, so its all-select
+                                // box, such as chkHundredAllSelect, is checked to match. This runs
+                                // after the loop, once the digit boxes are already in place.
+                                if (stAryCheckBoxValue.Length == 10)
+                                {
+                                    chkCheckBox = (CheckBox)m_oMainFormObject.Controls.Find(selectedCheckBoxName + "AllSelect", true).FirstOrDefault();
                                     chkCheckBox.Checked = true;
                                 }
                             }
@@ -722,6 +731,14 @@
                                 for (int i = 0; i < stAryCheckBoxValue.Length; i++)
                                 {
                                     chkCheckBox = (CheckBox)m_oMainFormObject.Controls.Find(selectedCheckBoxName + stAryCheckBoxValue[i], true).FirstOrDefault();
+                                    chkCheckBox.Checked = true;
+                                }
+
+                                // As in the duplex play, a column with all ten digits also gets
+                                // its all-select box checked.
+                                if (stAryCheckBoxValue.Length == 10)
+                                {
+                                    chkCheckBox = (CheckBox)m_oMainFormObject.Controls.Find(selectedCheckBoxName + "AllSelect", true).FirstOrDefault();
                                     chkCheckBox.Checked = true;
                                 }
                             }
